When the survival quests tab cannot get its quests, it shows a loading animation that nothing on screen lets the player end. Treat this as a failure: show the localized error message and the retry button, and make sure the message is always the error text, never one left over from an earlier state.

OnLoadMain asks the survival list for its available quests, and when the result is null it takes the branch commented as failed. That branch calls ShowLoader(false), which is the loading state: animation on, message and retry button hidden. So the failure looks like progress, and the tab itself offers no way out. The error text and the RETRY text are both prepared in OnLoad, but this path never displays either.

The retry state of ShowLoader already shows the message and button and turns the animation off, so the failed branch only has to pass true. I considered keeping the animation and waiting for the list to announce a change, but that relies on an event arriving after a null result, which would still have to be checked. A button gives the player a way forward regardless. OnTouchRetryRefresh is probably what the button is wired to in the prefab; that wiring is worth confirming.

Passing true is not enough for the message. OnLoad writes "Error occured." into the label once, and the same label also carries the empty-list messages. If the tab has said there are no more quests and a later load returns null, the retry button would sit beside that old sentence. I therefore set the error text in ShowLoader whenever the retry state is shown, and OnLoad no longer needs to write it. The button label has a single meaning, so it stays in OnLoad. The comments describing the null case and the prepared texts have to follow.

With a null result, the present lines give a hidden list and a running animation; the new lines give a hidden list, "Error occured." or its translation, and the retry button. A non-null result still goes to OnLoadList, and ShowLoader(false) still means animation only for any other caller. A test should pin down the null case, the null case after an empty list, where the label must read as the error, and a retry that gets quests and brings the list back.

@@ -123,10 +123,9 @@
             // localize
             string titleText = localizer.GetLocalizedText("QUESTS_PANEL_TAB_SURVIVAL_TITLE", "SURVIVOR QUESTS");
             this.SetTitle(titleText);
-            this.loaderMessage.GetComponent<UILabel>().text = localizer.GetLocalizedText("ERROR_OCCURED", "Error occured.");
             this.loaderButton.GetComponentInChildren<UILabel>().text = localizer.GetLocalizedText("BUTTON_RETRY", "RETRY");
             // The loader stays hidden until OnLoadMain or OnLoadList picks a state.
-            // ShowLoader(true) displays the error and retry texts set above.
+            // The message text is set by whichever state shows it.
             this.loaderTransform.gameObject.SetActive(false);
 
             // update quests notification
@@ -322,6 +321,9 @@
             this.loaderTransform.gameObject.SetActive(true);
             if (isRetry == true)
             {
+                // The label is shared with the empty-list messages, so the error text is set again
+                // each time the retry state is shown.
+                this.loaderMessage.GetComponent<UILabel>().text = localizer.GetLocalizedText("ERROR_OCCURED", "Error occured.");
                 this.loaderMessage.gameObject.SetActive(true);
                 this.loaderButton.gameObject.SetActive(true);
                 this.loaderAnimation.gameObject.SetActive(false);
@@ -335,8 +337,9 @@
         }
 
         /// <summary>
-        /// A null enumerator is treated as "not ready" and shows the animated loader. Any non-null
-        /// result goes to OnLoadList, which asks for a fresh enumerator.
+        /// A null enumerator is treated as a failed load and shows the error message with the retry
+        /// button, so the player can try again through OnTouchRetryRefresh. Any non-null result goes
+        /// to OnLoadList, which asks for a fresh enumerator.
         /// </summary>
         public void OnLoadMain()
         {
@@ -353,7 +356,8 @@
             // failed
             else
             {
-                ShowLoader(false);
+                // The animation alone would leave the player waiting with no way to retry.
+                ShowLoader(true);
             }
         }
 
